Reading a signal I-PDU from XML only works when its child elements arrive in exactly the order we write them. If timing specifications, signal mappings, counters, replications and the unused-bit pattern come in another order, whichever one arrives late is silently ignored. For mappings it is worse: the ones the object already holds are deleted, although the file lists them. Reading should accept these five elements in any order once the inherited content is done. Files in today's order must load to the same result, reading must still stop at an unknown or repeated element, and the written XML must not change.

ReadFromXml is a straight line of checks. After the base call it asks whether the reader stands on I-PDU-TIMING-SPECIFICATIONS, then I-SIGNAL-TO-PDU-MAPPINGS, then PDU-COUNTERS, PDU-REPLICATIONS and finally UNUSED-BIT-PATTERN. Each question is asked once. If the reader is on some other element at that moment, the method moves to the next question and never comes back to the earlier one.

That is fine for XML our own WriteToXml produces, because both methods share the sequence. It is fragile for anything else, such as a file edited by hand or produced by another tool. Nothing signals the problem either: no exception is thrown, and an element in an unexpected position looks exactly like an element that is absent.

Absent has a strong meaning here. The timing, counter and replication lists are cleared before their check, and the pattern is set to null before its own. For mappings, DeleteUntouched runs right after the mapping check, so a container that was not recognised leaves every existing mapping unmarked and up for removal. An ordering difference therefore turns into lost data, not merely a partial load.

Take an object that already holds mappings A and B, and a file with PDU-COUNTERS holding two counters, followed by I-SIGNAL-TO-PDU-MAPPINGS listing A and B. Under the present lines the timing and mapping checks both fail because the reader is on PDU-COUNTERS. DeleteUntouched then sees A and B unmarked and removes them. The two counters load, and the replication and pattern checks fail because the reader now stands on the mappings container. The object ends with two counters and no mappings, although the file names both.

What I want is a loop that looks at the element the reader is on and hands it to whichever piece of code knows it. With the same file, the first pass reads the two counters, the second pass reads the mappings and marks A and B, and only then does DeleteUntouched run. The object ends with two counters and both mappings, and A and B are probably still the same instances, since the mapping code looks them up by short name.

The resets have to move for this to work. Today each Clear sits directly in front of its own check, which only makes sense when the position in the method equals the position in the file. I put the three Clear calls and the null for UnusedBitPattern together, straight after the base call. An element that never appears still leaves an empty list or a null pattern. The deletion of untouched mappings goes to the other end, after the loop, because only then is it known whether a mappings container exists at all.

Each element reader becomes a private method that returns whether the reader was on its element. The loop chains them with a short-circuiting or, so one pass handles one element. The timing, counter and replication blocks are the same apart from the container name and the list that receives the new child, so they share one method that takes the name and a delegate creating the child. I use a Func returning ARObject rather than a generic parameter over the list descriptor: the descriptor interface may carry constraints that a generic method would have to repeat, and the method needs nothing from the list except a new child.

The mapping code stays separate. It matches by short name, reorders and marks what it has seen, which has nothing in common with clear-and-refill. Clearing mappings as well, to make all four collections uniform, would be shorter, but it would throw away the identity of existing mappings, which the code deliberately keeps across a re-read. I leave its inner logic alone and only give it a method of its own and a return value.

The other approach I consider is repeating the existing sequence of checks until a full round recognises nothing. It would accept any order too, but it would also accept a second PDU-COUNTERS container and append its children, and it would depend on every reader moving forward to terminate. Instead I keep a set of the element names already visited and stop when a name comes up twice. Two adjacent PDU-COUNTERS elements then behave as they do now: the first is read and the reader is left on the second.

The same set guards against an endless loop. Except for a pattern that is empty and has no attributes, the code calls ReadCustomInt and does nothing further with the reader. It probably advances past the element, and that still has to be checked, because a pattern in front of other elements only helps if the reader ends up on the next sibling. If it stayed on the element, the repeated name would end the loop instead of spinning.

An unknown element also has to keep its present effect. Today no check matches it, so the method returns with the reader still on it, and a deriving class or the caller probably relies on that position. In the loop every method returns false for such a name, the loop ends and the reader has not moved. I do not skip unknown elements to look for known ones behind them, since that would consume content that may belong to someone else. For the same reason, the order freedom covers only the five elements handled here; inherited content is still read first by the base call.

A second example shows the scalar side. With UNUSED-BIT-PATTERN holding 255 followed by a PDU-REPLICATIONS container with one child, the present lines find no replications at their check, then set the pattern to 255 and return with the container unread, so the replication list is empty. Under the new lines the pattern is set to 255 on the first pass and, provided ReadCustomInt advances as I expect, the replication is added on the second.

For a file in the usual order the end state is the same, but the steps happen at different moments. Counters, replications and the pattern are reset before mappings are read, and untouched mappings are removed after the other children instead of before the counters. Code that listens to individual changes could notice this, although I expect nothing to depend on it. WriteToXml keeps its fixed sequence, so the output is unaffected; only the comments that describe the reader as depending on that sequence need correcting.

A test should load the five elements in the written order and in reverse and compare the resulting collections and pattern. It should pre-fill an object with mappings A and B and read a file that has counters in front of the mappings, checking that both survive as the same instances, and then read one without a mappings container, checking that both are removed. Two more cases pin the stopping rule: an unknown element between two known ones, and a repeated counter container, each leaving the reader on the element that stopped it.

@@ -2,9 +2,9 @@
  * Defines a persistent model element for a signal I-PDU with four child collections and an
  * optional unused-bit pattern. Each member is exposed through a descriptor that is built on first
  * use. Every descriptor reads its data through a static OpenAccessEnhanced accessor, and each
- * accessor asks the ORM state manager for a field that has not been loaded yet. ReadFromXml and
- * WriteToXml handle the child elements in one fixed order, so each method can read back what the
- * other writes. The static constructor registers the five fields in slot order, and the accessors,
+ * accessor asks the ORM state manager for a field that has not been loaded yet. WriteToXml emits
+ * the child elements in one fixed order, while ReadFromXml accepts them in any order after the
+ * inherited content. The static constructor registers the five fields in slot order, and the accessors,
  * ReplaceField and ProvideField must all use that same numbering, offset by the count of fields
  * inherited from IPdu.
  */
@@ -265,7 +265,7 @@
 
         #endregion Properties 
 
-        #region Methods (13) 
+        #region Methods (16) 
 
         // Public Methods (3) 
 
@@ -291,15 +291,46 @@
         public override void ReadFromXml( XmlReader reader, IdentifiableHeader header )
         {
             // The base class reads its own content first and leaves the reader on the first child
-            // element of this class, so the blocks below must match the order used by WriteToXml.
+            // element of this class.
             base.ReadFromXml( reader, header );
+
+            // Everything that is rebuilt from scratch is reset before the first child is read, so
+            // an absent element leaves an empty list or null, never a value from an earlier read.
             ( this.IPduTimingSpecifications as IListDescriptor<IIPduTiming> ).Clear( );
-            // A single ARObject variable is reused as the element that is currently being filled
-            // in all three list-reading loops.
-            ARObject helper;
-            // The timing list was cleared just above, so if this element is absent the list ends
-            // up empty rather than keeping stale entries.
-            if ( reader.IsStartElement( "I-PDU-TIMING-SPECIFICATIONS", reader.NamespaceURI ) )
+            ( this.PduCounters as IListDescriptor<ISignalIPduCounter> ).Clear( );
+            ( this.PduReplications as IListDescriptor<ISignalIPduReplication> ).Clear( );
+            this.UnusedBitPattern.Set(null);
+
+            // The child elements may come in any order. The loop stops at the first element that
+            // does not belong to this class or that was already read, and leaves the reader on it.
+            HashSet<string> visitedElements = new HashSet<string>( );
+            bool isOwnElement = true;
+            while ( isOwnElement && reader.IsStartElement( ) && visitedElements.Add( reader.LocalName ) )
+            {
+                // Each method returns false without moving the reader if it is on another element,
+                // so exactly one of them handles the current element.
+                isOwnElement = ReadOwnedElements( reader, "I-PDU-TIMING-SPECIFICATIONS", ( ) => this.IPduTimingSpecifications.AddNew( ) as ARObject )
+                    || this.ReadISignalToPduMappings( reader )
+                    || ReadOwnedElements( reader, "PDU-COUNTERS", ( ) => this.PduCounters.AddNew( ) as ARObject )
+                    || ReadOwnedElements( reader, "PDU-REPLICATIONS", ( ) => this.PduReplications.AddNew( ) as ARObject )
+                    || this.ReadUnusedBitPattern( reader );
+            }
+
+            // Only now is it certain which mappings the file contains: delete unused elements
+            XmlReaderHelper.DeleteUntouched( this.ISignalToPduMappings );
+        }
+
+        /// <summary>
+        /// Reads a container whose children are always created anew.
+        /// </summary>
+        /// <param name="reader">The XmlReader to read from.</param>
+        /// <param name="containerName">Name of the container element.</param>
+        /// <param name="addChild">Adds a new child to the target list and returns it.</param>
+        /// <returns>true if the reader was on the container, which is then consumed.</returns>
+        private static bool ReadOwnedElements( XmlReader reader, string containerName, Func<ARObject> addChild )
+        {
+            bool isContainer = reader.IsStartElement( containerName, reader.NamespaceURI );
+            if ( isContainer )
             {
                 // An empty element has no children and no end tag, so it is
                 // skipped instead of being entered with Read.
@@ -317,7 +348,7 @@
                     // entry from AddNew, which then reads its own content.
                     while ( reader.NodeType != XmlNodeType.EndElement )
                     {
-                        helper = this.IPduTimingSpecifications.AddNew( ) as ARObject;
+                        ARObject helper = addChild( );
                         helper.ReadFromXml( reader );
                         XmlReaderHelper.SkipOutToNext( reader );
                     }
@@ -326,9 +357,21 @@
                     XmlReaderHelper.SkipOutToNext( reader );
                 }
             }
-            // Unlike the other collections, mappings are not cleared. Existing objects are matched
-            // by short name and reused, so their identity is kept across a re-read.
-            if ( reader.IsStartElement( "I-SIGNAL-TO-PDU-MAPPINGS", reader.NamespaceURI ) )
+            return isContainer;
+        }
+
+        /// <summary>
+        /// Reads the signal mappings. Unlike the other collections, mappings are not cleared.
+        /// Existing objects are matched by short name and reused, so their identity is kept across
+        /// a re-read.
+        /// </summary>
+        /// <param name="reader">The XmlReader to read from.</param>
+        /// <returns>true if the reader was on the mappings container, which is then consumed.</returns>
+        private bool ReadISignalToPduMappings( XmlReader reader )
+        {
+            ARObject helper;
+            bool isMappingContainer = reader.IsStartElement( "I-SIGNAL-TO-PDU-MAPPINGS", reader.NamespaceURI );
+            if ( isMappingContainer )
             {
                 // An empty container holds no mappings to read, so it is skipped and none is
                 // marked as touched during this read.
@@ -376,8 +419,8 @@
                         index ++;
                         ( ( Referrable )helper ).TouchedByXmlRead = true;
                         // The mapping is marked as touched just above; marked mappings survive the
-                        // DeleteUntouched call that follows, and unmarked ones are passed to it
-                        // for removal.
+                        // DeleteUntouched call that ReadFromXml makes after the last child element,
+                        // and unmarked ones are passed to it for removal.
                         helper.ReadFromXml( reader, subHeader );
                         XmlReaderHelper.SkipOutToNext( reader );
                         // Reads the header of the next mapping, or null once the container has no
@@ -388,61 +431,18 @@
                     XmlReaderHelper.SkipOutToNext( reader );
                 }
             }
-            // delete unused elements
-            XmlReaderHelper.DeleteUntouched( this.ISignalToPduMappings );
-            ( this.PduCounters as IListDescriptor<ISignalIPduCounter> ).Clear( );
-            // The counters were cleared just above and are rebuilt from scratch, so an absent
-            // PDU-COUNTERS element leaves the list empty.
-            if ( reader.IsStartElement( "PDU-COUNTERS", reader.NamespaceURI ) )
-            {
-                if ( reader.IsEmptyElement )
-                {
-                    XmlReaderHelper.SkipOutToNext( reader );
-                }
-                else
-                {
-                    reader.Read( );
-                    reader.MoveToContent( );
-                    while ( reader.NodeType != XmlNodeType.EndElement )
-                    {
-                        // Each child element becomes a new SignalIPduCounter through the
-                        // descriptor factory and then reads itself.
-                        helper = this.PduCounters.AddNew( ) as ARObject;
-                        helper.ReadFromXml( reader );
-                        XmlReaderHelper.SkipOutToNext( reader );
-                    }
-                    XmlReaderHelper.SkipOutToNext( reader );
-                }
-            }
-            ( this.PduReplications as IListDescriptor<ISignalIPduReplication> ).Clear( );
-            // Replications are cleared and rebuilt in the same way as counters, and again an
-            // absent container leaves the list empty.
-            if ( reader.IsStartElement( "PDU-REPLICATIONS", reader.NamespaceURI ) )
-            {
-                if ( reader.IsEmptyElement )
-                {
-                    XmlReaderHelper.SkipOutToNext( reader );
-                }
-                else
-                {
-                    reader.Read( );
-                    reader.MoveToContent( );
-                    while ( reader.NodeType != XmlNodeType.EndElement )
-                    {
-                        // Each child element becomes a new SignalIPduReplication through the
-                        // descriptor factory and then reads itself.
-                        helper = this.PduReplications.AddNew( ) as ARObject;
-                        helper.ReadFromXml( reader );
-                        XmlReaderHelper.SkipOutToNext( reader );
-                    }
-                    XmlReaderHelper.SkipOutToNext( reader );
-                }
-            }
-
-            // Resetting the value first means an absent element leaves null, never a value from an
-            // earlier read.
-            this.UnusedBitPattern.Set(null);
-            if ( reader.IsStartElement( "UNUSED-BIT-PATTERN", reader.NamespaceURI ) )
+            return isMappingContainer;
+        }
+
+        /// <summary>
+        /// Reads the unused-bit pattern, which ReadFromXml has already reset to null.
+        /// </summary>
+        /// <param name="reader">The XmlReader to read from.</param>
+        /// <returns>true if the reader was on the pattern element.</returns>
+        private bool ReadUnusedBitPattern( XmlReader reader )
+        {
+            bool isPatternElement = reader.IsStartElement( "UNUSED-BIT-PATTERN", reader.NamespaceURI );
+            if ( isPatternElement )
             {
                 // An element with content or attributes is parsed by ReadCustomInt; an empty
                 // element without attributes is skipped and the value stays null.
@@ -455,6 +455,7 @@
                     XmlReaderHelper.SkipOutToNext( reader );
                 }
             }
+            return isPatternElement;
         }
 
         /// <summary>
@@ -463,8 +464,8 @@
         /// <param name="writer">The XmlWriter to write to.</param>
         public override void WriteToXml( XmlWriter writer )
         {
-            // The base content is written first, and the blocks after it follow the order that
-            // ReadFromXml expects.
+            // The base content is written first, and the blocks after it keep one fixed order.
+            // ReadFromXml does not depend on that order, but it keeps the output stable.
             base.WriteToXml( writer );
             // An empty collection writes no container at all. ReadFromXml treats the missing
             // element as empty, and for mappings this leaves every existing mapping untouched so
